The arguments object handed to a visualisation factory exposes a containing project handle and a search application, but both always repeat the online application's own values. A visualisation that lives in a different project from the online application therefore cannot be described: its object GUID ends up paired with the wrong project handle. Let the code that builds these arguments state where the visualisation is loaded from and which application is searched for it. Construction calls that state neither must keep compiling and keep getting the online application's values for both. The comments should describe the resulting behaviour correctly.

The class carries two pairs of values that look independent from the outside. OnlineApplicationProjectHandle and OnlineApplication say where the running application is, while VisuContainingProjectHandle and VisuSearchApplication say where the visualisation comes from. In the present constructor the second pair is not really information at all: _iVisuContainingProjectHandle is assigned from iOnlineApplicationProjectHandle, and _gdVisuSearchApplication from gdOnlineApplication.

The comments admit as much. The one in the constructor says the visualisation is taken to be loaded from the online application project itself, and the ones in the two getters say the values are always equal to their online counterparts. So a consumer that reads VisuContainingProjectHandle gets a value that can never tell it anything new, and whoever builds the object has no means of correcting that.

This matters most next to VisualObject, which is documented as the GUID of an element inside the visualisation project. A GUID like that is only useful together with the handle of the project that holds it. When the visualisation sits in another project, the object pairs a correct GUID with the handle of the wrong project, and a lookup built on that pair would probably miss or fail, depending on how the consumer treats an unknown object.

A concrete case makes it plain. Say the online application project has handle 3 and its application is GUID A, while the visualisation V lives in project 7 and should be searched through application B. Today I can only pass 3, V and A, and the object answers 3 for VisuContainingProjectHandle and A for VisuSearchApplication. The values 7 and B have nowhere to go. With the wider constructor I pass 3, 7, V, A and B, and the same two properties answer 7 and B, while the online pair still answers 3 and A.

I want the values to arrive through construction and not through setters. Everything this object receives already comes in as a constructor argument, and the properties concerned only have getters. Adding setters would let the containing handle change after a factory has picked up the arguments, and would allow a half-configured state in which the handle has been replaced but the search application has not. A second constructor keeps the object complete from the moment it exists.

Widening the existing constructor in place is the other obvious route, but it would break every call that passes the current ten arguments. Optional parameters do not fit well either: a default has to be a constant, and the right default here is the value of another argument. I would need a marker such as zero or an empty GUID to mean "same as online", and that would quietly give a special meaning to values that currently have none in this class. An overload says the same thing without a marker.

So the ten-argument constructor keeps its signature and forwards to the twelve-argument one, giving iOnlineApplicationProjectHandle twice and gdOnlineApplication twice. For a call with 3, V and A the result is 3 and A for the containing pair, exactly what the two direct assignments give now. The remaining seven arguments are forwarded by the same names. The body moves to the wider constructor, which leaves a single place where the fields are assigned and no chance of the two forms drifting apart.

Overload resolution is not a concern, since the two forms differ by two in their number of arguments and neither has optional parameters. Argument order does deserve care, because the wider form has two ints and three GUIDs, and the compiler will not notice a swap within either group. I put the containing handle directly after the online handle, and the search application directly after the online application, so each new value sits beside the one it used to copy. The parameter documentation spells out what each of the two means.

The two new values are allowed to differ from the online ones independently. A visualisation may sit in the online project and still be searched through another application there, in which case the handles match and the GUIDs do not. I therefore do not tie one to the other, and I do not turn zero or Guid.Empty into a fallback: the wider constructor stores exactly what it is given. A caller that wants the online values has the shorter form for that.

Several comments become false the moment the values can differ, and they have to change along with the code. The note above the fields says the two values are not separate constructor arguments, the getters claim permanent equality, and the summary of VisuContainingProjectHandle ties it to the online application project. I also want VisualObject to say which handle its GUID belongs to, because that pairing is the whole reason for the feature and a reader could easily reach for OnlineApplicationProjectHandle instead.

No property changes its name or type, so consumers of the arguments interface need no adjustment to compile. What can change for them is the answer, and only when the object was built through the wider form. A consumer that has come to treat the two handles as interchangeable would then use the wrong one, which still has to be checked wherever the arguments are read. Likewise, the code that creates these arguments for a visualisation in another project has to choose the wider form before anything improves; this class only makes it possible.

A test should pin down both forms. Built with the ten arguments, handle 3 and application A, the object must report 3 from both handle properties and A from both application properties. Built with the twelve, using 3, 7, V, A and B, it must report 3, 7, V, A and B each from its own property, which would also expose a swap among the ints or the GUIDs. One more case with equal handles but different applications would confirm that the two new values do not influence each other.

@@ -13,8 +13,10 @@
 		#region Fields
 
 		/// <summary>
-		/// The containing-project handle and the search application are not separate constructor
-		/// arguments. The constructor copies them from the online application values.
+		/// The containing-project handle and the search application are kept apart from the online
+		/// application values, because a visualisation can be loaded from another project.
+		/// The constructor without arguments for them copies both from the online application
+		/// values.
 		/// </summary>
 		int _iOnlineApplicationProjectHandle = 0;
 		int _iVisuContainingProjectHandle = 0;
@@ -33,7 +35,9 @@
 
 		#region Constructor
 		/// <summary>
-		/// Creates a new instance.
+		/// Creates a new instance for a visualisation that is loaded from the online application
+		/// project itself. The containing project and the search application are those of the
+		/// online application.
 		/// </summary>
 		/// <param name="iOnlineApplicationProjectHandle"></param>
 		/// <param name="gdVisualObject"></param>
@@ -46,6 +50,35 @@
 		/// <param name="visuOnlineManager"></param>
 		/// <param name="visuMessageManager"></param>
 		internal VisualisationFactoryCreateArguments(int iOnlineApplicationProjectHandle, Guid gdVisualObject, Guid gdOnlineApplication, IGeneratedVisualizationInstance visualizationInstance, IGeneratedElementObjectFactory elementObjectFactory, IGeneratedAssemblyObjectFactory assemblyObjectFactory, IEnumValueLookup enumValueLookup, IGlobalContext globalContext, IVisuOnlineManager visuOnlineManager, IVisuMessageManager visuMessageManager)
+			: this(iOnlineApplicationProjectHandle, iOnlineApplicationProjectHandle, gdVisualObject, gdOnlineApplication, gdOnlineApplication, visualizationInstance, elementObjectFactory, assemblyObjectFactory, enumValueLookup, globalContext, visuOnlineManager, visuMessageManager)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance for a visualisation that may be loaded from a project other than
+		/// the online application project.
+		/// </summary>
+		/// <param name="iOnlineApplicationProjectHandle"></param>
+		/// <param name="iVisuContainingProjectHandle">
+		/// The handle of the project the visualisation is loaded from. It may be equal to
+		/// <paramref name="iOnlineApplicationProjectHandle"/>.
+		/// </param>
+		/// <param name="gdVisualObject">
+		/// The visual object inside the project given by <paramref name="iVisuContainingProjectHandle"/>.
+		/// </param>
+		/// <param name="gdOnlineApplication"></param>
+		/// <param name="gdVisuSearchApplication">
+		/// The application in which the visualisation is searched. It may be equal to
+		/// <paramref name="gdOnlineApplication"/>.
+		/// </param>
+		/// <param name="visualizationInstance"></param>
+		/// <param name="elementObjectFactory"></param>
+		/// <param name="assemblyObjectFactory"></param>
+		/// <param name="enumValueLookup"></param>
+		/// <param name="globalContext"></param>
+		/// <param name="visuOnlineManager"></param>
+		/// <param name="visuMessageManager"></param>
+		internal VisualisationFactoryCreateArguments(int iOnlineApplicationProjectHandle, int iVisuContainingProjectHandle, Guid gdVisualObject, Guid gdOnlineApplication, Guid gdVisuSearchApplication, IGeneratedVisualizationInstance visualizationInstance, IGeneratedElementObjectFactory elementObjectFactory, IGeneratedAssemblyObjectFactory assemblyObjectFactory, IEnumValueLookup enumValueLookup, IGlobalContext globalContext, IVisuOnlineManager visuOnlineManager, IVisuMessageManager visuMessageManager)
 		{
 			_iOnlineApplicationProjectHandle = iOnlineApplicationProjectHandle;
 			_gdVisualObject = gdVisualObject;
@@ -59,12 +92,10 @@
 			_visuOnlineManager = visuOnlineManager;
 			_visuMessageManager = visuMessageManager;
 
-			// The visualisation is taken to be loaded from the online application project itself,
-			// so the containing handle equals the online handle.
-			_iVisuContainingProjectHandle = iOnlineApplicationProjectHandle;
-			// The search application starts equal to OnlineApplication. No member here sets it to
-			// anything else, so within this class the two Guids are always the same.
-			_gdVisuSearchApplication = gdOnlineApplication;
+			// Both values are stored as passed. Each may differ from its online counterpart
+			// independently of the other.
+			_iVisuContainingProjectHandle = iVisuContainingProjectHandle;
+			_gdVisuSearchApplication = gdVisuSearchApplication;
 		}
 		#endregion Constructor
 
@@ -82,6 +113,9 @@
 
 		/// <summary>
 		/// Returns the GUID of the visual object element inside the visualisation project.
+		/// 
+		/// That project is the one given by VisuContainingProjectHandle, which is not
+		/// necessarily the online application project.
 		/// </summary>
 		public Guid VisualObject
 		{
@@ -156,19 +190,26 @@
 			get { return _visuMessageManager; }
 		}
 		/// <summary>
-		/// returns the handle from where the visualisation is loaded in this case its onlineapplicationproject.
+		/// Returns the handle of the project from where the visualisation is loaded.
+		/// 
+		/// It might be different from OnlineApplicationProjectHandle because the visualisation
+		/// could be located in another project than the online application.
 		/// </summary>
 		public int VisuContainingProjectHandle
 		{
-			// Always equal to OnlineApplicationProjectHandle in this implementation.
+			// Equal to OnlineApplicationProjectHandle unless a containing project was passed
+			// to the constructor.
 			get { return _iVisuContainingProjectHandle; }
 		}
 		/// <summary>
-		/// returns the GUID of onlineapplication object element inside the online application project where visualisation is loaded is searched
+		/// Returns the GUID of the application object element in which the visualisation is searched.
+		/// 
+		/// It might be different from OnlineApplication.
 		/// </summary>
 		public Guid VisuSearchApplication
 		{
-			// Always equal to OnlineApplication in this implementation.
+			// Equal to OnlineApplication unless a search application was passed to the
+			// constructor.
 			get { return _gdVisuSearchApplication; }
 		}
 
